Converting a TagHttpCreateSelectionRequest message that has an empty or blank body turns that body into the JSON literal null. Once a message holds such a body, reading or setting Selection throws a NullReferenceException, although an empty body that was never converted simply reads as no selection. A message whose body bytes are null cannot be converted at all. Conversion in either direction should leave a body without content exactly as it is, and Selection should read as null and stay settable for blank and literal null bodies too. Bodies with content must convert as they do today.

The trouble is that this class has two ideas of what a body without content means. The MessageBody getter checks BodyString with string.IsNullOrEmpty and creates an empty TagHttpCreateSelectionRequestBody in that case. ToLv and FromLv make no such check. They decode generic.BodyBytes, deserialize the text and serialize whatever comes back.

For an empty string, JsonConvert.DeserializeObject returns null for a reference type instead of throwing. JsonConvert.SerializeObject then turns that null into the four characters null. So a message with zero body bytes comes out of ToLv with a four-byte body, and FromLv does the same in the other direction. The conversion is meant to change the format of a selection, but here it invents content for a message that has none.

The getter then fails on exactly that content. The string "null" is not empty, so the getter parses it, and the parse returns null. The null goes into _body and is returned, and the Selection accessors dereference it without a check, so both reading and setting throw a NullReferenceException. Because _body is still null afterwards, every further access parses the same text again.

Take an empty body as the first example. Under the present lines, ToLv changes "" to "null", FromLv keeps it as "null", and Selection on a request built from that message throws. Under the new lines, ParseBody returns null for "", ToLv returns before it assigns BodyBytes, and FromLv does the same through ParseLvBody. The body is still "" at the end, and Selection reads as null, just as it does without any conversion.

The second example is a body that consists of two spaces. The present getter accepts it as non-empty, gets null from the deserializer and fails in the same way as for the literal. With string.IsNullOrWhiteSpace in the parse helpers, the blank text counts as no content, so Selection is null and the conversions leave the two spaces alone. A body that is already the literal null reaches the deserializer, which returns null, and the getter replaces that with an empty body object.

I fix both ends, because neither is enough alone. If only the conversions change, a sender that writes null as its body still makes Selection throw. If only the getter changes, ToLv still rewrites an empty body to null for whoever receives the converted message, and that receiver is probably not this class. The rule therefore sits in ParseBody and ParseLvBody, which return null for a body without content, and each caller decides what to do with that result: the getter substitutes an empty object, and the conversions stop.

Another option is to let ToLv and FromLv substitute an empty body object as the getter does, and then serialize it. That avoids the literal null, but it still writes a JSON object with a null selection into a message that carried nothing. Leaving the bytes alone is the more faithful result for a format conversion, and the getter already knows how to read an empty body. I also keep two small parse helpers instead of one that takes the converter as an argument, so that LabviewJsonConverter.Instance is passed to JsonConvert exactly as it is now.

A related case is a message whose BodyBytes is null. Encoding.UTF8.GetString throws an ArgumentNullException for it today, so neither conversion can handle it, while the getter already treats a null BodyString as an empty body. GetBodyText passes the null on as a null string, the parse helpers count it as no content, and the message is left alone. This is a visible change for anyone who relies on that exception, but it follows from the same rule, and I see no reason to keep the difference.

Bodies with content must not change. For {} the deserializer returns a real object with a null Selection, so the check for null does not apply and the conversion serializes that object as before. A full selection goes through the same converters in the same order. Malformed JSON still throws from the deserializer, in the getter and in both conversions, because I only treat a missing value as no content and do not catch anything.

There is one more effect on the request itself. The comment in the getter says that GetMessageBodyAsBytes serializes the cached object, so a request read from a null or blank body is now written out from an empty body object instead of from null. That matches what already happens for an empty body string. The program registers ToLv and FromLv as a conversion pair under the message name, and it builds requests from a GenericMessage through an extension method. The signatures and the constructor that those callers use stay as they are.

Tests should pin both ends. For ToLv and FromLv, bodies of null, zero bytes, spaces and the literal null should come back unchanged, while a body with a selection should still survive a conversion there and back. For the request, Selection should be null for each of those bodies when they arrive in a GenericMessage, and assigning a Selection afterwards should succeed and be returned by the next read. A test with {} is also worth having, since it separates an object without a selection from a body without content.

@@ -5,6 +5,9 @@
  * GetMessageBodyAsBytes writes that same cached object back out as UTF-8 JSON. The static ToLv and
  * FromLv rewrite a GenericMessage's body bytes in place, converting between the default converter
  * format and the LabVIEW converter format.
+ *
+ * A body without content (no bytes, only white space, or the JSON literal null) holds nothing to
+ * convert, so ToLv and FromLv leave it as it is. Read through Selection, it is an empty body.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +51,10 @@
             Selection = selection;
         }
 
+        /// <summary>
+        /// Null when the body has no "selection" key, and also when the body has no content at all.
+        /// It can be set in both cases.
+        /// </summary>
         [JsonIgnore]
         public Selection Selection
         {
@@ -63,12 +70,11 @@
             get
             {
                 // Parsed once; later reads and writes hit the cached object, so changes made
-                // through Selection are what GetMessageBodyAsBytes serializes. An empty or null
-                // body string yields an empty body instead of a parse.
+                // through Selection are what GetMessageBodyAsBytes serializes. A body string
+                // without content yields an empty body, so this property never returns null.
                 if (_body == null)
                 {
-                    string messageBodyString = BodyString;
-                    _body = !string.IsNullOrEmpty(messageBodyString) ? JsonConvert.DeserializeObject<TagHttpCreateSelectionRequestBody>(messageBodyString, _converters) : new TagHttpCreateSelectionRequestBody();
+                    _body = ParseBody(BodyString) ?? new TagHttpCreateSelectionRequestBody();
                 }
                 return _body;
             }
@@ -81,18 +87,30 @@
 
         /// <summary>
         /// Decodes with the default converters and re-encodes with the LabVIEW converter; FromLv
-        /// does the reverse.
+        /// does the reverse. A body without content is left untouched, because serializing it
+        /// would replace it with the JSON literal null.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-           var tagHttpCreateSelectionRequest = JsonConvert.DeserializeObject<TagHttpCreateSelectionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+           var tagHttpCreateSelectionRequest = ParseBody(GetBodyText(generic));
+           if (tagHttpCreateSelectionRequest == null)
+           {
+               return;
+           }
 
            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpCreateSelectionRequest, LabviewJsonConverter.Instance));
         }
 
+        /// <summary>
+        /// Reverse of ToLv. A body without content is left untouched here as well.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-           var tagHttpCreateSelectionRequest = JsonConvert.DeserializeObject<TagHttpCreateSelectionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+           var tagHttpCreateSelectionRequest = ParseLvBody(GetBodyText(generic));
+           if (tagHttpCreateSelectionRequest == null)
+           {
+               return;
+           }
     
            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpCreateSelectionRequest, _converters));
         }
@@ -104,6 +122,39 @@
             return s;
         }
 
+        /// <summary>
+        /// Body bytes decoded as UTF-8, or null when the message has no body bytes.
+        /// </summary>
+        private static string GetBodyText(GenericMessage generic)
+        {
+            byte[] bodyBytes = generic.BodyBytes;
+            return bodyBytes != null ? Encoding.UTF8.GetString(bodyBytes) : null;
+        }
+
+        /// <summary>
+        /// Parses a body in the default converter format. Returns null for a body without content.
+        /// </summary>
+        private static TagHttpCreateSelectionRequestBody ParseBody(string bodyText)
+        {
+            if (string.IsNullOrWhiteSpace(bodyText))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<TagHttpCreateSelectionRequestBody>(bodyText, _converters);
+        }
+
+        /// <summary>
+        /// Parses a body in the Lv format. Returns null for a body without content.
+        /// </summary>
+        private static TagHttpCreateSelectionRequestBody ParseLvBody(string bodyText)
+        {
+            if (string.IsNullOrWhiteSpace(bodyText))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<TagHttpCreateSelectionRequestBody>(bodyText, LabviewJsonConverter.Instance);
+        }
+
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
         #endregion
